Sliding elements do not keep to their fade time, and they jump when a move is turned around. After the full fade time an element is only about 70% of the way to its goal. It then creeps on without landing, so the state stays on moving and never becomes visible or hidden. Reversing a running move makes the element leap most of the way back in one frame. A move should reach its goal and settle when the fade time is up, with a steady first half and a slowing second half. A reversal should continue smoothly from where the element stands.

Two timers drive a move today. m_TransitionTimer1 counts real time and is clamped to the fade time, while m_TransitionTimer2 feeds the lerp factor. Up to half time both grow by deltaTime. From half time on, m_TransitionTimer2 grows by deltaTime multiplied by 1 minus its own share of the fade time. The comment there speaks of increasing speed, but the multiplier is always below one once the move has started, so the element slows down instead.

That formula is the reason a move does not end. Each step is proportional to the distance still left, so the remainder shrinks by a constant ratio per frame and never becomes zero. The clamp to fadeTimer cannot help, because a step only overshoots when a single frame is longer than the whole fade time. With floats the value eventually stalls a hair below the limit, once the step is too small to change it. The exact comparison with fadeTimer then stays false at ordinary frame lengths, and the state is never set to Visible or Hidden.

A concrete run shows the size of it. Take a fade time of 1.0 and frames of 0.02 s. When m_TransitionTimer1 reaches 1.0, m_TransitionTimer2 is at roughly 0.7, so the element still has about 30% of the distance to go. After 2.0 s it is at about 0.89. The value set as the fade time therefore does not describe how long the slide takes, and anything that waits for the settled state waits forever.

The reversal fails for a different reason. Appear takes the current position as m_TransitionStart, and then seeds both timers with the complement of the elapsed time. The seed is meant to shorten the way back, but it also becomes the lerp factor. A factor of 0.7 measured from the current position means that 70% of the remaining way is already behind the element, and the next frame puts it there. GoAway does the same in the other direction.

With numbers: the in position is at 0, the out position is at 100, the fade time is 1.0, and the element has been moving out for 0.3 s, so it stands at 30. Appear sets both timers to 0.7. One frame of 0.02 s later m_TransitionTimer2 is 0.706, and the lerp from 30 to 0 yields about 8.8. The element has crossed some 21 units in one frame, where it normally covers 2.

Both faults come from asking one number to be time and progress at once, so I treat them together. I keep a single timer that counts plain time, and I remember the value it had when the move began. Progress is then the share of the span between that start value and the fade time. It is 0 at the start of every move, fresh or reversed, and a separate easing step turns it into the share of the distance covered.

For the reversal I considered starting from the opposite end position and keeping the seeded factor. That only avoids a jump if the easing curve is symmetric, and a curve with a steady first half and a slowing second half is not. Seeding the timer with 0 would also remove the jump, but then a tiny correction would take the full fade time. Keeping the complement as the starting time and measuring progress from there preserves the short way back and starts it exactly at the current position.

For the ending, a tolerance in the final comparison would be the smallest fix. It would let the state settle, but only several fade times late, and it needs an arbitrary threshold. I prefer a curve that truly arrives. The first half runs at a constant 4/3 of the average speed and covers two thirds of the way. The second half is 1 minus 4/3 of the squared remaining share. At one half both pieces give 2/3 and have the same slope, and at 1 the speed is zero, so there is neither a kink in the middle nor a hard stop.

The same fresh move now reads differently. With a fade time of 1.0 the element is at 2/3 of the way after 0.5 s, at about 0.92 after 0.75 s, and on the goal at 1.0 s. In the first half it moves a third faster than it does now, which is a visible change. It is the price of really arriving in the configured time, and the overall character of the slide stays: steady first, then slowing.

The reversal example also works out. After 0.3 s of moving out the new curve has the element at 40. Appear sets the timer to 0.7, so 0.3 s remain. One frame of 0.02 s later progress is about 0.067, the eased share is about 0.089, and the element is at roughly 36.4. It reaches 0 after 0.3 s in total. If that way back is itself turned around after 0.1 s, the timer stands at 0.8, the next one begins at 0.2, and 0.8 s remain for the longer stretch outwards.

The last frame should not depend on the lerp at all. Once the timer is no longer below the fade time, I assign m_TransitionGoal directly and let the existing inner switch choose Visible or Hidden. This also protects the division: it only runs while the timer is below the fade time, and the timer is never below its start value, so the divisor is always positive. A reversal in the same frame as the start, with no elapsed time, simply lands on the next update, and it is already standing there.

A fade time of exactly 0 benefits as well. At present the speed factor divides zero by zero and the position becomes NaN. In the new form the timer is at the limit on the first update and the element goes straight to its goal. The value -1 still means Tuner.HudFadeTime. That choice is needed in three places, so I put it in one small helper, which keeps the seeds and the running move on the same rule.

For callers, the signature of SetFade and the meaning of its two flags stay as they are. PlayerManager passes both animated and immediate requests to its HUD sliders, and HudMissionStatus asks for an animated appearance with SetFade(true, false). What they can notice is that State now reaches Visible or Hidden after an animated move. GoAway on an element that has arrived then starts its timer at 0, which is also what the clamped timer yields today after a full fade time. Repeated calls to Appear keep returning early, since Visible is covered by its first check.

A play mode test should pin down three things. A fresh move must stand exactly on its goal with State settled once the fade time has passed, and must still be moving just before that. A reversal must not shift the element by more than a normal frame's distance on its first update, and must finish in the time already spent. A second reversal and a fade time of 0 deserve one case each, because they exercise a non-zero start value and the path that skips the division.

@@ -24,15 +24,15 @@
 	private Vector3 m_TransitionGoal;
 
     /// <summary>
-    /// Real elapsed time of the current move, clamped to the fade time; it decides when the eased
-    /// second half begins.
-    /// </summary>
-    private float m_TransitionTimer1 = 0.0f;
-    /// <summary>
-    /// Eased progress time that drives the lerp factor; the move finishes only when it equals the
-    /// fade time.
-    /// </summary>
-    private float m_TransitionTimer2 = 0.0f;
+    /// Runs in real time from m_TransitionTimerStart up to the fade time; the move finishes when
+    /// it gets there.
+    /// </summary>
+    private float m_TransitionTimer = 0.0f;
+    /// <summary>
+    /// Value of m_TransitionTimer when the current move began: 0 for a fresh move, and the part of
+    /// the fade time that is skipped for a reversed one.
+    /// </summary>
+    private float m_TransitionTimerStart = 0.0f;
 
     private Transform m_MyTransform = null;
     /// <summary>
@@ -148,6 +148,14 @@
         m_TransitionState = ETransitionState.Hidden;
     }
 
+    /// <summary>
+    /// A fadeTime of -1 selects the common HUD fade time.
+    /// </summary>
+    private float GetFadeTime()
+    {
+        return fadeTime == -1 ? Tuner.HudFadeTime : fadeTime;
+    }
+
     private void Appear()
     {
         // Dont start a new transition if we are currently visible or moving in.
@@ -163,24 +171,17 @@
 
         if (m_TransitionState == ETransitionState.Hidden)
         {
-            m_TransitionTimer1 = 0.0f;
+            m_TransitionTimer = 0.0f;
         }
         else if (m_TransitionState == ETransitionState.MovingOut)
         {
             // A reversal seeds the timer with the complement of its elapsed time: with a fade time
-            // of 1.0 and 0.3 s already spent moving out, both timers become 0.7, so the lerp
-            // factor starts at 0.7.
-            if(fadeTime==-1)
-            {
-                m_TransitionTimer1 = Tuner.HudFadeTime - m_TransitionTimer1;
-            }
-            else
-            {
-                m_TransitionTimer1 = fadeTime - m_TransitionTimer1;
-            }
-        }
-
-        m_TransitionTimer2 = m_TransitionTimer1;
+            // of 1.0 and 0.3 s already spent moving out, the timer starts at 0.7, so the way back
+            // takes 0.3 s.
+            m_TransitionTimer = GetFadeTime() - m_TransitionTimer;
+        }
+
+        m_TransitionTimerStart = m_TransitionTimer;
         m_TransitionState = ETransitionState.MovingIn;
     }
 
@@ -192,29 +193,37 @@
             return;
         }
 
-        // Mirrors Appear: the move starts from the current position, and the timers are seeded the
+        // Mirrors Appear: the move starts from the current position, and the timer is seeded the
         // same way when a MovingIn move is reversed.
         m_TransitionStart = m_MyTransform.position;
 		m_TransitionGoal = m_PositionOut;
 
         if (m_TransitionState == ETransitionState.Visible)
         {
-            m_TransitionTimer1 = 0.0f;
+            m_TransitionTimer = 0.0f;
         }
         else if (m_TransitionState == ETransitionState.MovingIn)
         {
-            if (fadeTime == -1)
-            {
-                m_TransitionTimer1 = Tuner.HudFadeTime - m_TransitionTimer1;
-            }
-            else
-            {
-                m_TransitionTimer1 = fadeTime - m_TransitionTimer1;
-            }
-        }
-
-        m_TransitionTimer2 = m_TransitionTimer1;
+            m_TransitionTimer = GetFadeTime() - m_TransitionTimer;
+        }
+
+        m_TransitionTimerStart = m_TransitionTimer;
         m_TransitionState = ETransitionState.MovingOut;
+    }
+
+    /// <summary>
+    /// Turns the elapsed share of a move into the covered share of its distance: constant speed in
+    /// the first half, then slowing down to a stop exactly at 1.
+    /// </summary>
+    private static float EaseProgress(float progress)
+    {
+        if (progress < 0.5f)
+        {
+            return progress * 4.0f / 3.0f;
+        }
+
+        float remaining = 1.0f - progress;
+        return 1.0f - remaining * remaining * 4.0f / 3.0f;
     }
 
     private void UpdateTransition()
@@ -231,42 +240,22 @@
                 {
                     deltaTime = Time.unscaledDeltaTime;
                 }
-                float fadeTimer = fadeTime;
-                if(fadeTimer==-1)
-                {
-                    fadeTimer = Tuner.HudFadeTime;
-                }
-
-                m_TransitionTimer1 += deltaTime;
-                if (m_TransitionTimer1 > fadeTimer)
-                {
-                    m_TransitionTimer1 = fadeTimer;
-                }
-
-                // Increase speed after half time.
-                if (m_TransitionTimer1 >= fadeTimer * 0.5f)
-                {
-                    float speedUp = 1.0f - m_TransitionTimer2 / fadeTimer;
-                    m_TransitionTimer2 += deltaTime * speedUp;
+                float fadeTimer = GetFadeTime();
+
+                m_TransitionTimer += deltaTime;
+                if (m_TransitionTimer < fadeTimer)
+                {
+                    // Progress is measured from the timer's start value, so it begins at 0 for a
+                    // reversed move too and the element continues from where it stands.
+                    float progress = (m_TransitionTimer - m_TransitionTimerStart) / (fadeTimer - m_TransitionTimerStart);
+                    m_MyTransform.position = Vector3.Lerp(m_TransitionStart, m_TransitionGoal, EaseProgress(progress));
                 }
                 else
                 {
-                    m_TransitionTimer2 += deltaTime;
-                }
-
-                if (m_TransitionTimer2 > fadeTimer)
-                {
-                    m_TransitionTimer2 = fadeTimer;
-                }
-
-                // The factor runs from timer2 / fadeTimer up to 1; it starts at 0 for a fresh move
-                // and at the seeded value for a reversed one.
-                m_MyTransform.position = Vector3.Lerp(m_TransitionStart, m_TransitionGoal, m_TransitionTimer2 / fadeTimer);
-
-                // Exact equality can hold because timer2 is clamped to fadeTimer above; after the
-                // state settles, later frames leave the position alone.
-                if (m_TransitionTimer2 == fadeTimer)
-                {
+                    // The fade time is up: land exactly on the goal. After the state settles, later
+                    // frames leave the position alone.
+                    m_MyTransform.position = m_TransitionGoal;
+
                     switch(m_TransitionState)
                     {
                         case ETransitionState.MovingIn:
